A reward row in the ranking lists only ever names the first two rewards of a tier. If a tier grants three or more, the rest are silently left out and the icon does not tell the player about them either, so the row understates what a rank is worth. Every reward of a tier should become readable in its row, name and count, within the existing two name lines and without any interaction. Tiers with one or two rewards must look exactly as they do now, and existing callers should need no changes.

SetupCell writes the reward names straight into two labels. m_item_name1 gets the name and count of items[0], and m_item_name2 gets items[1] when items.Length is at least 2, or an empty string otherwise. Nothing in that block reads items[2] or anything beyond it. The icon does not fill the gap: for anything other than exactly one reward it gets SetItem(-1, 0, 0), which carries no identity of any reward in the tier.

So a tier with three rewards looks just like a tier with only the first two. The player has no hint that something is missing, which is worse than a cramped layout, because the row exists to say what a rank earns. Both callers hand over the whole items array of a tier as it is, the ranking window with just the rank range and the league window with current rank and points as well. Neither trims the array or handles extra entries itself, so the row is the right place to solve this.

The plain alternative is a third label, but that only moves the limit from two to three, and each prefab using this component would need a new label wired up and room for it. Joining the extra names into the second label with line breaks has a similar problem: I don't know how that label is set to overflow, and a taller text would probably run into the rank text or the next row. A short "and more" text would admit that something is hidden without saying what, and it would need a new localization key.

What fits the existing layout is to let the two labels take turns. The row shows rewards one and two, after a few seconds three and four, and so on, then starts over. The width and height of the row stay as designed, no prefab needs touching, and the number of rewards no longer matters. The cost is that a player has to wait a moment to see everything, which I accept for a row that otherwise says nothing about the rest.

For the timing I prefer Update to a coroutine. A coroutine can't be started on an inactive object, and I can't be sure that every caller activates the row before calling SetupCell. A coroutine also ends when its object is deactivated and does not come back by itself, so a list hidden behind another tab would freeze on one pair when reopened. With Update and a small time counter, the row simply pauses while it is inactive and carries on from the same pair afterwards.

I build all the texts once in SetupCell and keep the resulting strings, not the SvItemData array. The names are then fixed at the same moment as today, later changes to the caller's array can't alter a row already on screen, and switching pairs is only two label assignments. The text format stays as it is: name, the × sign, count. The one new demand is that every entry must now have a name that can be looked up, where today entries past the second are never touched; a malformed later entry would therefore surface for the first time.

Update can run before SetupCell has been called, since the object may live for a frame or more before it is filled. The stored texts therefore start as an empty array instead of null, and the check at the top of Update returns whenever everything fits into the two labels. That same check keeps rows with one or two rewards still: their labels are written once during setup and never again by the timer.

Take a tier with five rewards A to E, each with a count of 1. Today the labels read A×1 and B×1 for as long as the row exists, and C, D and E never appear. With the new behaviour the row starts with A×1 and B×1, shows C×1 and D×1 once three seconds have accumulated, then E×1 with an empty second line, and then returns to A×1 and B×1. Clearing the second label on that odd last pair matters, because otherwise D×1 would remain under E×1 and look like part of the same pair.

Take a tier with two rewards, A with count 10 and B with count 3. Today it shows A×10 and B×3. The new code builds the same two strings, shows them from index 0, and Update returns early because the length is 2 and two names fit. With a single reward the second label becomes the empty string, just as now. An empty array still fails on its first entry with an index error, so the documented requirement of at least one reward stands; I only reword its explanation, since the read now happens on the prepared texts.

Setting the counter back to zero, instead of subtracting the interval, is deliberate. After a long hitch, a subtracted remainder could flip through several pairs in consecutive frames, and nobody could read them. Doing the reset in the same method that writes the labels also covers a second SetupCell call on the same row: it begins at the first pair with a full interval, whatever the row was showing before. Rows set up in the same frame and kept active add up the same frame times, so they switch together and the list doesn't flicker at random.

Three seconds is a judgement call: long enough for two short names, short enough that a tier with four rewards is fully seen in about six. I keep it as a named constant so it is easy to tune. I count with Time.deltaTime, which means a row would hold still if the game sets the time scale to zero while one of these windows is open. That is probably not the case in a ranking screen, but it should be checked once in the running game.

A test should pin down the sequence for three, four and five rewards, including the blank second line on an odd last pair and the return to the first pair. It should also confirm that one and two rewards give the same texts as today and stay unchanged well past the interval, that an Update before any setup does nothing, and that filling a row again partway through the cycle starts from the first reward. The icon choice needs no new case, since a tier with several rewards keeps SetItem(-1, 0, 0) whichever pair is on screen.

@@ -1,12 +1,19 @@
 /*
- * Fills one reward-tier row. It shows a new item icon under m_icon_root, up to two reward names
- * with counts, the rank or rank range the tier covers, optionally the viewer's current rank and
+ * Fills one reward-tier row. It shows a new item icon under m_icon_root, the reward names with
+ * counts, the rank or rank range the tier covers, optionally the viewer's current rank and
  * points, and a highlight frame. SetupCell creates a new icon on every call.
+ * Two names fit at a time; a tier with more rewards shows them in pairs that take turns.
  */
 using UnityEngine;
 
 public class RankingRewardCell : MonoBehaviour
 {
+    // Reward names the row can show at the same time: m_item_name1 and m_item_name2.
+    const int NAMES_PER_PAGE = 2;
+
+    // Seconds a pair of names stays on screen before the next pair replaces it.
+    const float PAGE_SECONDS = 3f;
+
     public UILabel m_item_name1;
 
     public UILabel m_item_name2;
@@ -21,9 +28,20 @@
 
     public Transform m_icon_root;
 
+    // Name and count of every reward of the tier. Empty until SetupCell has run.
+    string[] m_reward_texts = new string[0];
+
+    // Index in m_reward_texts of the reward shown in m_item_name1.
+    int m_first_shown = 0;
+
+    // Seconds the current pair has been on screen.
+    float m_page_time = 0f;
+
     /// <summary>
-    /// items must hold at least one entry, because items[0] is read unconditionally. With exactly
+    /// items must hold at least one entry, because the first is shown unconditionally. With exactly
     /// one reward the icon shows that item; with more, it gets SetItem(-1, 0, 0) instead.
+    /// With more than two rewards the name labels start at the first pair and then cycle through
+    /// all of them while the row is active. Calling this again restarts from the first pair.
     /// </summary>
     public void SetupCell
         (
@@ -48,20 +66,15 @@
             icon.SetItem(-1, 0, 0);
         }
 
-        //一行目第一報酬の名前テキストの挿入
-        m_item_name1.text = ItemUtil.GetItemName(items[0].category, items[0].id) + "×" + items[0].num;
+        //全報酬の名前テキストを作成する
+        m_reward_texts = new string[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            m_reward_texts[i] = ItemUtil.GetItemName(items[i].category, items[i].id) + "×" + items[i].num;
+        }
 
-        //報酬数が2以上の場合は2つ目の報酬テキストを表示する
-        if (items.Length >= 2)
-        {
-            //一行目第二報酬の名前テキストの挿入
-            m_item_name2.text = ItemUtil.GetItemName(items[1].category, items[1].id) + "×" + items[1].num;
-        }
-        else
-        {
-            //必ず初期化しておく
-            m_item_name2.text = string.Empty;
-        }
+        //先頭の報酬から表示する
+        ShowRewardNames(0);
 
         Transform item_icon = icon.transform;
         item_icon.parent = m_icon_root;
@@ -108,4 +121,45 @@
 
         m_player_frame.gameObject.SetActive(is_rank_in);
     }
+
+    void Update()
+    {
+        //全ての報酬名が一度に収まる場合は切り替えない
+        if (m_reward_texts.Length <= NAMES_PER_PAGE)
+        {
+            return;
+        }
+
+        m_page_time += Time.deltaTime;
+        if (m_page_time < PAGE_SECONDS)
+        {
+            return;
+        }
+
+        //最後の組まで表示したら先頭に戻る
+        int next = m_first_shown + NAMES_PER_PAGE;
+        ShowRewardNames(next < m_reward_texts.Length ? next : 0);
+    }
+
+    /// <summary>
+    /// Shows the reward at index first and the one after it, and restarts the display time.
+    /// </summary>
+    void ShowRewardNames(int first)
+    {
+        m_first_shown = first;
+        m_page_time = 0f;
+
+        m_item_name1.text = m_reward_texts[first];
+
+        int second = first + 1;
+        if (second < m_reward_texts.Length)
+        {
+            m_item_name2.text = m_reward_texts[second];
+        }
+        else
+        {
+            //前の組のテキストが残らないように必ず初期化しておく
+            m_item_name2.text = string.Empty;
+        }
+    }
 }
